The state disclosures list spells out its two states in full, twice over. The New Mexico and South Carolina menu entries are built by near-identical blocks, and the code that opens each page and writes its trace is a copy with the state swapped. A fix to one can easily miss the other. The page also keeps a selected item that never holds anything but null. We want the common behaviour stated once and the idle state gone. Entry names, badges, page titles, addresses, trace texts and sources, and tap behaviour must all stay exactly as they are.

The constructor builds two MenuItemModel objects that have the same shape. Each sets Name to a state's name, sets TapCommand through GetCommand wrapped around EnsureSingle with that same name as the second argument, and sets Badge to 0. Only the name and the method that does the opening differ. A comment above the list has to explain that both badges are 0 and that the name doubles as the browser title, because the code says so only by repeating it.

The opening methods repeat themselves in the same way. OpenNmStateDisclosure and OpenScStateDisclosure each push a WebBrowserViewModel with a SourceUrl and a Title, wait for the push, and then write a trace. The trace sentence is identical apart from the state's name, which is typed into the string by hand although a constant for it already exists. The remark that the trace comes only after the push completes sits on the New Mexico copy alone, so someone reading the South Carolina one does not learn that the order is deliberate.

The third oddity is the selectedItem field. The setter assigns it null and nothing else, whatever value comes in, and it starts out as null too. The getter therefore reads null every time, and the field only suggests that a selection might be remembered. That is the same kind of excess as the duplicated blocks: more code than there is behaviour. I want to clear both up together, since the aim is for this class to say what it does once and no more.

For the menu entries I add a private CreateStateMenuItem that takes the state's name and the function that opens its page. It returns the MenuItemModel with the same Name, the same GetCommand and EnsureSingle wrapping, and the same Badge. The constructor's list then becomes two lines, one per state, in the present order. The parameter is a Func<Task>, which is what a parameterless method returning Task converts to, so System has to be imported for it. EnsureSingle probably takes exactly that type, given that it accepts these method groups today; a build settles the question.

For the opening I add OpenStateDisclosure, which takes the state, the address and the source name for the trace. It holds the push, the ordering comment and the trace call. The two existing methods stay as one-expression wrappers that supply their own values. I considered dropping them and passing lambdas to the shared method directly, which would be shorter still. The trace's second argument, however, is nameof the opening method, and folding everything into one method would make both entries log under a single new name. Anyone who filters traces by source would notice that, so each wrapper passes its own nameof instead.

Keeping the wrappers has a second benefit: EnsureSingle still receives a delegate to the same named method for each state as it does now. I assume it guards against overlapping taps, and whatever it does with the delegate, it gets an equivalent one. The wrappers are no longer async themselves; they hand back the task of the shared async method. Its body runs inside the async machinery as before, so a failed push still surfaces through the returned task and still prevents the trace from being written.

Take a tap on South Carolina. Under the present lines the browser model gets the Title "South Carolina" and the address held in southCarolinaStateDisclosureUrl, and then the trace "Open South Carolina State Disclosure Page" is written with the source "OpenScStateDisclosure". Under the new lines the wrapper passes southCarolina, that same address field and its own name. The interpolated string fills in the state and yields the same sentence, with the same source. New Mexico gives "Open New Mexico State Disclosure Page" and "OpenNmStateDisclosure" in both versions.

For SelectedItem, the getter becomes a plain null and the assignment in the setter goes. Setting an entry still executes its TapCommand with that entry as the parameter and then raises the property change, so the bound list reads null and shows no selection. Setting null still skips the command and still raises the change. Code that reads the property while the command is executing also gets null either way, because the field never held the incoming value at any point.

Two comments need to follow. The one in SelectedItem speaks of a backing field that no longer exists, so it now says that the value is never kept and that the getter always reads null. The header at the top says the setter clears the selection, which implies there is one to clear; it now says that none is kept. The remark about the badge and the title moves from the constructor to the helper, where it describes every entry built there.

A test should pin down what a user or a log reader can observe. MenuItems should hold New Mexico and then South Carolina, each with Badge 0. Assigning each one to SelectedItem should push a browser model with the matching title and address, followed by the matching trace text and source. Afterwards SelectedItem should read null, with a change raised for it, and assigning null should raise the change without pushing anything. Swapped arguments are the main risk here, because state, address and source are all strings and the compiler would accept them in any order, so checking both states matters more than checking one thoroughly.

@@ -1,10 +1,11 @@
 /*
  * Lists two state disclosure entries and opens the chosen state's disclosure page in the in-app
  * browser. Each menu item carries its own command. The SelectedItem setter runs that command and
- * then clears the selection, so the list acts as a set of buttons.
+ * keeps no selection, so the list acts as a set of buttons.
  */
 namespace GarnoVel.LoanTracker.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Core;
@@ -18,30 +19,16 @@
         private static string newMexicoStateDisclosureUrl = "https://www.lender.example/state-disclosures/nm";
         private static string southCarolinaStateDisclosureUrl = "https://www.lender.example/state-disclosures/sc";
 
-        private MenuItemModel selectedItem;
-
         private const string newMexico = "New Mexico";
         private const string southCarolina = "South Carolina";
 
         public StateDisclosuresViewModel()
         {
             this.Title = LabelResources.MenuStateDisclosures;
-            // Badge is 0 on both entries, and each entry's name is also the title of the browser
-            // page it opens.
             this.MenuItems = new List<MenuItemModel>()
             {
-                new MenuItemModel()
-                {
-                    Name = newMexico,
-                    TapCommand = GetCommand(() => EnsureSingle(OpenNmStateDisclosure), newMexico),
-                    Badge = 0
-                },
-                new MenuItemModel()
-                {
-                    Name = southCarolina,
-                    TapCommand = GetCommand(() => EnsureSingle(OpenScStateDisclosure), southCarolina),
-                    Badge = 0
-                }
+                CreateStateMenuItem(newMexico, OpenNmStateDisclosure),
+                CreateStateMenuItem(southCarolina, OpenScStateDisclosure)
             };
         }
 
@@ -62,25 +49,38 @@
             return base.HandleBackPressed(page);
         }
 
-        private async Task OpenNmStateDisclosure()
+        // Badge is 0 on every entry, and the entry's name is also the title of the browser page
+        // it opens.
+        private MenuItemModel CreateStateMenuItem(string state, Func<Task> openDisclosure)
         {
-            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel { SourceUrl = newMexicoStateDisclosureUrl, Title = newMexico });
-            // The trace is written only after the push completes.
-            Logger.Trace($"Open New Mexico State Disclosure Page", nameof(OpenNmStateDisclosure));
+            return new MenuItemModel()
+            {
+                Name = state,
+                TapCommand = GetCommand(() => EnsureSingle(openDisclosure), state),
+                Badge = 0
+            };
         }
 
-        private async Task OpenScStateDisclosure()
+        private Task OpenNmStateDisclosure() =>
+            OpenStateDisclosure(newMexico, newMexicoStateDisclosureUrl, nameof(OpenNmStateDisclosure));
+
+        private Task OpenScStateDisclosure() =>
+            OpenStateDisclosure(southCarolina, southCarolinaStateDisclosureUrl, nameof(OpenScStateDisclosure));
+
+        // Each caller passes its own name as the source, so the traces tell the states apart.
+        private async Task OpenStateDisclosure(string state, string url, string source)
         {
-            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel { SourceUrl = southCarolinaStateDisclosureUrl, Title = southCarolina });
-            Logger.Trace($"Open South Carolina State Disclosure Page", nameof(OpenScStateDisclosure));
+            await Navigation.PushAsync<WebBrowserViewModel>(new WebBrowserViewModel { SourceUrl = url, Title = state });
+            // The trace is written only after the push completes.
+            Logger.Trace($"Open {state} State Disclosure Page", source);
         }
 
         public MenuItemModel SelectedItem
         {
-            get => this.selectedItem;
-            // Any non-null value runs its TapCommand at once. The backing field is then always
-            // left null and a change is raised, so the bound list shows no selection and tapping
-            // the same row again sets a non-null value again.
+            get => null;
+            // Any non-null value runs its TapCommand at once. The value is never kept: the getter
+            // always reads null and a change is raised, so the bound list shows no selection and
+            // tapping the same row again sets a non-null value again.
             set
             {
                 if (value != null)
@@ -88,7 +88,6 @@
                     value.TapCommand.Execute(value);
                 }
 
-                this.selectedItem = null;
                 this.raisePropertyChanged(nameof(this.SelectedItem));
             }
         }
